When a document names the same zone in two groups, in the two zone dependency list or in the zone groups, the writer silently keeps the later group and the earlier assignment is lost. Nothing tells the caller, so a configuration mistake ends up in a control unit unnoticed. After a write, callers should be able to read from the writer which zones were named by more than one group, which group lost the zone and which one took it, separately for the two lists. The image bytes and the return value of WriteSSD must stay as they are.

Both PutTwoZoneDependency and PutZoneGroups walk a list, number the groups from one by position, and hand each entry to a per-group method that writes into the same byte array. Since every group writes to the same array, a zone can hold only one group number. The comments on both methods say it outright: later groups overwrite earlier ones. That is a workable rule, but the loss happens without a trace.

The summary of WriteSSD makes the gap clear from the caller's side. It returns false in one case only, the oversized backup. A document in which a zone sits in two groups therefore comes back with true, provided the backup is fine, and the caller has no reason to look further. For a fire alarm configuration that is exactly the kind of mistake somebody should be told about before the image is used.

I want to report the overlap, not to change what is stored. Existing documents may rely on the last group winning, deliberately or by accident, and the bytes in the image are a fixed format that the control unit reads. So the rule stays, and the writer gains two read-only lists that a caller can inspect afterwards, one for the two zone dependency groups and one for the zone groups.

Turning an overlap into a false return is tempting, but it would blur a result that today means one specific thing. Throwing would be worse, because it would refuse documents that can be written today. Keeping the information beside the result lets a caller decide whether to warn, to stop or to ignore it.

The next question is how to know which zones a group names. Looking at the target array before each write does not work reliably. The comment on PutTwoZoneDependency says that unnamed zones keep whatever value the array already held, so a nonzero byte may be left over from before the call and prove nothing about this document. I need ownership that starts empty on each call, which is why each method gets its own int array with zero meaning that no group has named the zone yet.

Parsing the zone text a second time in separate code is the other obvious route, and I do not like it. The per-group methods already know the syntax, and a second reader could drift away from the first. Instead I call the same per-group method once more, with a fresh scratch array of the same length and group number 1. Whatever is nonzero in the scratch array afterwards is a zone the group names. This assumes the per-group methods store the number they are given and touch nothing else; that is how their calls and comments read, but it is worth checking.

Passing 1 rather than the real group number matters. The target is a byte array, so a group number such as 256 would probably be cut down to zero when stored, and the scratch array would then look as if the group named nothing. With a constant mark the detection does not depend on the group number, and the real number is kept as an int in the owners array and in the reported entry.

As an example, take a dependency list with the two strings "3,4" and "4,5". Under the present lines group 1 takes zones 3 and 4, then group 2 takes 4 and 5, so the array ends with 1 at index 3 and 2 at indexes 4 and 5. Nothing else is left behind. Under the new lines the array holds the same values, and the dependency list reports one entry with zone 4, overwritten group 1 and stored group 2.

A second example is a zone named by three groups, say zone 7 in groups 1, 2 and 3. The array ends with 3 at index 7, now as before. The report has two entries, 1 replaced by 2 and then 2 replaced by 3, because the owner moves on with each group. I prefer this to a single entry with the first and the last group, since it hides none of the groups involved. A zone repeated inside one group is not reported: the scratch array merely gets the same mark twice, and the owners are consulted once per group.

Order of work inside the loop deserves care. The real write stays first for each group, so text that cannot be parsed or a zone beyond the array fails in the same call as today, with the groups before it already written. The scratch call comes after it and sees the same text and the same length, so it should not introduce a failure of its own. If a group does fail, the list holds the overlaps found up to that point.

PutZoneGroup has one more case: its comment says that a null or whitespace-only Zones string leaves the array unchanged. Going through that same method for the scratch array carries the case along for free. The scratch array stays all zero and the group contributes no overlap, with no second check to maintain in PutZoneGroups.

Each of the two methods clears its own list before it starts. That way a repeated call on the same writer describes the latest call rather than piling results up. The lists are exposed as read-only views, so a caller can enumerate them but cannot alter them; the views are live, and I say so in the comment. They are empty until a write has run, which is a sensible answer for a fresh writer.

The existing signatures do not move. The factory creates the writer with its parameterless constructor, and that keeps working because the new state is set up by field initializers. I do not add the lists to the ISSDWriter interface, as that would force every other writer to supply them; a caller that holds only the interface probably has to cast to this class to read them. The summary of WriteSSD gets a sentence saying that overlaps do not affect the result and where they can be found.

A test should pin down the "3,4" and "4,5" case for both lists, checking the array contents together with the single reported entry. It should also cover disjoint groups giving an empty report, the three-group case giving two entries in order, a target array that already holds nonzero bytes giving no false entry, and a zone group with null Zones. A second call with clean data should leave the report empty again. The protected methods probably need a small derived class in the test to reach them.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Returns false in one case only: backup is enabled and the zipped document is larger than
         /// the backup area. Even then, every other block and the checksum are still written. Parse
-        /// errors from the helpers below propagate as exceptions.
+        /// errors from the helpers below propagate as exceptions. Zones named by more than one group
+        /// do not affect the result; they are listed in TwoZoneDependencyOverlaps and
+        /// ZoneGroupOverlaps.
         /// </summary>
         public virtual bool WriteSSD(BRARINIA.ZENRELIA.Data.IDocument Doc, CU CU, bool fordownload, BRARINIA.ZENRELIA.UnicodeCharacterTable.StringConverter theStringConverter, BRARINIA.ZENRELIA.Data.Convention theConvention, bool fRenumberInterlockingId)
         {
@@ -257,13 +259,21 @@
         /// <summary>
         /// Group numbers are the list position plus one, so L[0] is group 1. A zone named in a
         /// later group overwrites an earlier one. Zones that are not named keep whatever value the
-        /// array already held.
+        /// array already held. Overwritten zones are collected in TwoZoneDependencyOverlaps.
         /// </summary>
         protected void PutTwoZoneDependency(System.Collections.Generic.List<string> L, ref byte[] ssd)
         {
+            int[] owners = new int[ssd.Length];
+            _TwoZoneDependencyOverlaps.Clear();
+
             for (int i = 0; i < L.Count; i++)
             {
                 PutTwoZoneDependencyGroup(i + 1, L[i], ref ssd);
+
+                // The same group written to an empty array shows which zones it names.
+                byte[] named = new byte[ssd.Length];
+                PutTwoZoneDependencyGroup(1, L[i], ref named);
+                AddZoneOverlaps(i + 1, named, owners, _TwoZoneDependencyOverlaps);
             }
         }
         /// <summary>
@@ -283,6 +293,29 @@
             for (int i = 0; i < 30 && i < numbers.Count; i++)
             {
                 ssd[i] = (byte)numbers[i];
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for each zone that Group names and an earlier group already owned, then
+        /// makes Group the owner of all its zones.
+        /// </summary>
+        /// <param name="Group">one-based group number</param>
+        /// <param name="named">nonzero for each zone the group names</param>
+        /// <param name="owners">last group that named each zone, 0 for none</param>
+        /// <param name="overlaps">list that receives the entries</param>
+        private static void AddZoneOverlaps(int Group, byte[] named, int[] owners, List<ZoneOverlap> overlaps)
+        {
+            for (int zone = 0; zone < named.Length; zone++)
+            {
+                if (named[zone] != 0)
+                {
+                    if (owners[zone] != 0)
+                    {
+                        overlaps.Add(new ZoneOverlap(zone, owners[zone], Group));
+                    }
+                    owners[zone] = Group;
+                }
             }
         }
 
@@ -325,13 +358,21 @@
 
         /// <summary>
         /// Group numbers are one-based list positions. Later groups overwrite earlier ones for any
-        /// shared zone.
+        /// shared zone. Overwritten zones are collected in ZoneGroupOverlaps.
         /// </summary>
         protected void PutZoneGroups(System.ComponentModel.BindingList<BRARINIA.ZENRELIA.Data.Units.ZoneGroup> L, ref byte[] ssd)
         {
+            int[] owners = new int[ssd.Length];
+            _ZoneGroupOverlaps.Clear();
+
             for (int i = 0; i < L.Count; i++)
             {
                 PutZoneGroup(i + 1, L[i], ref ssd);
+
+                // The same group written to an empty array shows which zones it names.
+                byte[] named = new byte[ssd.Length];
+                PutZoneGroup(1, L[i], ref named);
+                AddZoneOverlaps(i + 1, named, owners, _ZoneGroupOverlaps);
             }
         }
 
@@ -465,6 +506,27 @@
         }
 
         /// <summary>
+        /// One zone that was named by two groups of the same list. Group numbers are one-based.
+        /// </summary>
+        public class ZoneOverlap
+        {
+            internal ZoneOverlap(int zone, int overwrittenGroup, int storedGroup)
+            {
+                Zone = zone;
+                OverwrittenGroup = overwrittenGroup;
+                StoredGroup = storedGroup;
+            }
+
+            public int Zone { get; private set; }
+
+            /// <summary>The earlier group, which lost the zone.</summary>
+            public int OverwrittenGroup { get; private set; }
+
+            /// <summary>The later group, which took the zone.</summary>
+            public int StoredGroup { get; private set; }
+        }
+
+        /// <summary>
         /// Orders inputs by EBLAddress alone. List.Sort is not stable, so inputs with equal
         /// addresses may come out in any order.
         /// </summary>
@@ -498,6 +560,26 @@
         public BRARINIA.ZENRELIA.SSD.ISSD SSD
         {
             get { return GetSSD(); }
+        }
+
+        private readonly List<ZoneOverlap> _TwoZoneDependencyOverlaps = new List<ZoneOverlap>();
+        private readonly List<ZoneOverlap> _ZoneGroupOverlaps = new List<ZoneOverlap>();
+
+        /// <summary>
+        /// Zones named by more than one two zone dependency group in the latest write. Empty before
+        /// the first write. This is a live view, so a new write replaces its contents.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<ZoneOverlap> TwoZoneDependencyOverlaps
+        {
+            get { return _TwoZoneDependencyOverlaps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The same as TwoZoneDependencyOverlaps, for the zone groups.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<ZoneOverlap> ZoneGroupOverlaps
+        {
+            get { return _ZoneGroupOverlaps.AsReadOnly(); }
         }
     }
 
